Forms in add mode can be given the next free number for a code field, but only when the stored codes are plain numbers. Many user tables use codes such as PR0012. These count as zero today, so such a form is offered a bare 1, which fits neither the series nor its format. A form should be able to ask for the next code of a series by giving the series' prefix and a minimum number of digits, filled up with leading zeros. Upper and lower case in the prefix should not matter. Forms that ask for a plain number must get what they get today.

SetNextAutoNumber reads every value of the item's column from the table behind the BrowseBy item, turns each into an integer, takes the maximum and writes that plus one into the data source. The conversion is int.TryParse with NumberStyles.None over the whole string, and whatever fails becomes 0. That suits a column of bare digits, but any code with letters in front is thrown away without a sign.

Take a column that holds PR0007 and PR0012. Both fail to parse, both become 0, the maximum is 0 and the field receives 1. The user then has to look up the last code and type PR0013 by hand, which is precisely the work the method exists to save. With a prefix of PR and a minimum of four digits, the same column should yield 7 and 12, then 13, and the field should receive PR0013.

I add an overload that takes the item, the prefix and the minimum number of digits, and let the existing one-argument method call it with an empty prefix and 0. The event code and the schedule form call the method with just an item identifier, so that signature has to stay. A separate overload is safer than optional parameters on the existing method, because add-ons already compiled against the one-argument form keep finding it.

For those callers the result has to be identical. Every non-null string starts with the empty string, the rest after it is the whole string, and it goes through the same TryParse with the same number style and culture. A null value, which TryParse turns into 0 today, has to be caught before StartsWith and also gives 0. Padding to a width of 0 leaves the digits alone. So a column with 7, 12 and PR0040 still gives 13 for a plain request, while a request for PR with four digits gives PR0041.

I considered guessing the prefix and the width from the highest stored code. That fails on an empty table, where there is nothing to guess from, and it is ambiguous when one column carries several series. The form knows which series it is creating, so it should say so. With an empty table and the arguments PR and 4, DefaultIfEmpty supplies 0 and the first code comes out as PR0001.

Narrowing the query with a LIKE on the prefix is tempting too, but the prefix would then need quoting, and characters such as an underscore act as wildcards there. The method already fetches the whole column and filters in memory, so I keep the query as it is and put the prefix test next to the parsing. This costs no more reading than a plain request does now.

The prefix comparison ignores case. Many databases are probably set up to treat pr0012 and PR0012 as the same key, and a case-sensitive test would then propose a code that clashes with one already stored. Ignoring case at worst skips a few numbers, which is harmless. The written code always uses the prefix as the caller spells it. The comparison is ordinal, so the matched part has exactly the prefix's length and cutting it off by Length is right.

Overlapping series stay apart in the usual case: for the prefix P, the value PR0007 leaves R0007, which does not parse and counts as 0. A prefix that itself ends in a digit can still read another series' codes as its own, and I leave that to whoever picks the prefix. The digit count is a minimum and not a limit, so PR9999 is followed by PR10000. A null prefix is treated as no prefix. A negative digit count is refused by PadLeft with its own exception, which seems enough for a programming mistake. The three checks for system forms, a missing BrowseBy and the wrong mode sit in the shared body, so they apply to both ways of calling, in the same order.

A test should pin down the plain case with mixed values giving 13, the PR case giving PR0013, the empty table giving PR0001, the step past four digits, a lower-case stored pr0012 being counted, and a null in the column being ignored. The parsing of one value goes into a small static helper, since prefix test, cut and parse are too much for the lambda that is there now. StringComparison also needs the System namespace, which the file does not import yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using SAPbouiCOM;
@@ -52,9 +53,26 @@
 
         /// <summary>
         /// Fills the item of a user form in add mode with the next number of its column: one more
-        /// than the highest number stored in the table that the form browses.
+        /// than the highest number stored in the table that the form browses. Stored values that
+        /// are not plain numbers do not count.
         /// </summary>
         public void SetNextAutoNumber(string itemUid)
+        {
+            SetNextAutoNumber(itemUid, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Fills the item of a user form in add mode with the next code of a series, such as
+        /// PR0013 after PR0012. Only stored values that consist of the prefix and a number count;
+        /// upper and lower case in the prefix are not distinguished.
+        /// </summary>
+        /// <param name="itemUid">The item to fill.</param>
+        /// <param name="prefix">The text before the number, empty for plain numbers.</param>
+        /// <param name="minDigits">
+        /// The number is filled up with leading zeros to this many digits. Longer numbers are
+        /// written in full.
+        /// </param>
+        public void SetNextAutoNumber(string itemUid, string prefix, int minDigits)
         {
             if (IsSystem)
                 throw new SetNextAutoNumberSystemFormException();
@@ -62,13 +80,27 @@
                 throw new SetNextAutoNumberNoBrowseByException();
             if (Mode != BoFormMode.fm_ADD_MODE)
                 throw new SetNextAutoNumberNotInAddModeException();
+            prefix = prefix ?? string.Empty;
 
             var table = Items[BrowseBy].InnerItem.Specific is SAPbouiCOM.EditText browse ? browse.DataBind.TableName : null;
             var alias = ((SAPbouiCOM.EditText)Items[itemUid].InnerItem.Specific).DataBind.Alias;
             var values = B1Recordset.GetArrayAsStrings(string.Format("SELECT \"{0}\" FROM \"{1}\"", alias, table), QueryParsingOptions.NoConversion);
-            var next = values.Select(v => { int n; return int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0; })
-                .DefaultIfEmpty(0).Max() + 1;
-            DBDatasources[table].SetValue(alias, next.ToString(CultureInfo.InvariantCulture));
+            var next = values.Select(v => GetNumberAfterPrefix(v, prefix)).DefaultIfEmpty(0).Max() + 1;
+            var digits = next.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
+            DBDatasources[table].SetValue(alias, prefix + digits);
+        }
+
+        /// <summary>
+        /// Returns the number that follows the prefix in the value, or 0 if the value does not
+        /// consist of the prefix and a number.
+        /// </summary>
+        private static int GetNumberAfterPrefix(string value, string prefix)
+        {
+            if (value == null || !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int number;
+            return int.TryParse(value.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
     }
 }
